An incident notification can lack an opened date or a next escalation date, but it doesn't say so: a reader just gets the year 1 back as if it were real. Let callers ask whether each date is known, so placeholder dates stay out of messages. Existing date values must stay unchanged.

IncidentOpenedDate and NextEscalationDate are plain DateTime properties whose setters store whatever they are given. DateTime is a value type, so a field that nobody assigns holds DateTime.MinValue, and the property has no way to signal absence as a null reference would. The queue code also assigns DateTime.MinValue to IncidentOpenedDate explicitly, so that value already serves as the marker for "no date". The meaning is only a convention, though, and each consumer has to know it and repeat the comparison.

I want the notification to answer the question itself, with a read-only boolean next to each of the two dates. Turning the properties into DateTime? would express absence more directly, but it changes the type every reader compiles against, and code that calls DateTime members on the value would break. Tracking assignment with a separate flag in the setter is also wrong: the queue's explicit DateTime.MinValue would then count as a known date. Comparing the stored value with DateTime.MinValue covers both the never-assigned and the explicitly cleared case, and needs no extra state that could drift from the date.

For a new notification, IncidentOpenedDate reads as 1 January of year 1 at midnight, and today that is all a caller learns; with the change HasIncidentOpenedDate gives false beside it. After NextEscalationDate is set to 5 March 2024 09:00, the date reads back as before and HasNextEscalationDate gives true. Setting it back to DateTime.MinValue turns the answer to false again. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. Any other early date, such as 1 January 1753, counts as known; if some loader uses a different placeholder, that still has to be checked there.

The existing getters and setters keep their behaviour, so current callers get the same values. Message-building code probably wants to consult the new properties before formatting these dates, but that is a separate step. A test should pin down, for each date, false on a fresh object, true after a real date, and false after DateTime.MinValue is assigned, and also that setting one date leaves the other's answer alone.

@@ -238,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// false while IncidentOpenedDate is DateTime.MinValue, which stands for "no opened date"
+        /// </summary>
+        public bool HasIncidentOpenedDate
+        {
+            get
+            {
+                return this.incidentOpenedDate != DateTime.MinValue;
+            }
+        }
+
         public string IncidentDescription
         {
             get
@@ -363,6 +374,17 @@
         }
 
         /// <summary>
+        /// false while NextEscalationDate is DateTime.MinValue, which stands for "no escalation date"
+        /// </summary>
+        public bool HasNextEscalationDate
+        {
+            get
+            {
+                return this.nextEscalationDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Represents the current time zone of the rep!  This is needed for regional email notifications!
         /// </summary>
         public WorldTimeZoneInfo CurrentRepTimeZone
